Entries queued for loading are handed to the load routines strictly in the order they were added. A caller that needs one asset urgently has no way to put it ahead of a large batch already queued, and background preloading cannot step behind ordinary requests. Let callers give an entry a priority when adding it, and raise it while it still waits, without taking another reference. Higher priorities go first, equal ones keep their order, and dependencies must still go ahead of whatever needs them. Callers that give no priority should see today's behaviour.

The queue is plain first in, first out. AddLoad appends an accepted entry to m_List if it is not there yet, and LoadStart walks the list from m_ProcessingIndex to the end, taking one entry after another. Nothing in that loop knows that one entry matters more than another, so position in the list is the only influence a caller has, and position is decided by who called AddLoad first.

That matters because adding and starting are separate steps. Other parts of the program, the download side and the bundle manager, each add entries through the one-argument AddLoad, so by the time LoadStart runs the list is a mixture from several sources. A screen that needs its own bundle now lands behind whatever was queued before it, and a preload that nobody is waiting for can just as easily sit in front.

Take five unrelated entries A, B, C, D and E added in that order, with E urgent. Today the loop takes A, B, C, D, E, so E is the last to reach a routine. The header says there are at most four routines, so E probably ends up queued behind another entry. With E added at priority 10 and the rest at the default of 0, the loop takes E, A, B, C, D: E leads, and the others keep their relative order.

The delicate part is dependencies. AddLoad adds each dependency recursively before the entry itself, so it lands ahead of the entry in m_List, and I must not lose that. If only the named entry were promoted, it would overtake the very bundles it needs. So a dependency has to carry at least the priority of anything that asks for it. Given that, and a sort that never swaps equals, a dependency that was ahead before sorting is still ahead afterwards.

A second example checks this. Suppose A depends on X and is added normally, then B depends on Y and is added at 5. The list is X, A, Y, B, and that is the order taken today. With priorities, Y inherits 5 from B, the waiting part becomes Y, B, X, A, and both dependencies still precede their owners. If B depended on X instead, X would be raised from 0 to 5 and the order would be X, B, A.

Raising only, never lowering, is what makes shared dependencies work. If a background request at -1 and a normal one at 0 both need X, X has to stay at 0 whichever arrives first. The same rule settles repeated adds of one entry: the strongest request wins. A preload queued at -1 therefore moves up to 0 as soon as an ordinary caller adds it without naming a priority, which is the behaviour I want.

I keep the priorities in a dictionary beside the list rather than in DownloadData, since that type lives elsewhere and a priority only means something while an entry waits here. A key exists from the moment the entry is appended until LoadStart takes it. That also answers whether a raise can still help: no key means the entry has already been handed over, or was never queued, and there is nothing to reorder.

For passing the priority through the walk, the obvious choice is a three-argument AddLoad that does all the work, with the two-argument one forwarding to it. But the two-argument method is virtual and recurses into itself, so a subclass overriding it is called for every dependency and pack too. Moving the recursion elsewhere would silently bypass such an override. I would rather have the new overload set the priority in force, call the existing method, and restore the previous value in a finally block. An exception in the walk then cannot leave a stray priority behind for the next caller.

Raising a waiting entry needs its own method, because calling AddLoad again takes another reference through refcount and appends the callback once more. The new method walks the same pack and dependencies but touches neither. It has to agree with AddLoad about which entries are ignored, namely null, immediate ones and the "acf" and "acb" extensions, and about skipping dependency keys missing from the dictionary. I move both rules into small helpers that the two walks share, so they cannot drift apart.

The raising walk should not stop at an entry that is itself no longer waiting. AddLoad visits dependencies even when the entry in the middle is already loaded, so a waiting bundle may sit beneath a loaded one. Stopping there would leave that bundle at a lower priority than the entry at the top. The return value reports only whether the named entry, or its pack, is still waiting.

Ordering belongs in LoadStart just before the loop, and only over positions from m_ProcessingIndex onward. Entries before that index are already with a routine and must stay put. List.Sort is not stable, so it would be free to shuffle equal priorities and put a dependency behind its owner. An insertion pass is stable and does no moves when every priority is equal, which is the case for all existing callers. Its worst case is quadratic, but AddLoad already scans the list with Contains on every append, so I accept that.

The limits deserve to be plain. LoadStart drains the whole waiting part in one go, so a priority decides the order of hand-over and does not pull anything back out of a routine. Whether a routine works through its own entries in the order it receives them still has to be checked, though it probably does. If the previous handler is returned early, the entries and their priorities simply remain for the next start.

Cleaning up needs a little care because base.EndProcess probably resets the list, and I do not want to depend on exactly how. After that call, if m_ProcessingIndex has reached m_List.Count there is nothing waiting and I clear the dictionary. If entries do survive it, they keep their priorities. A leftover key would also be harmless on a later add, since appending writes the value afresh.

Tests should pin down the order in which entries are taken: all defaults unchanged, one high entry moving to the front, a negative one moving to the back, and equal ones staying put. They should cover an inherited priority on a dependency, one shared by a weak and a strong request, and a packed entry raising its pack. For raising, I want refcount unchanged, true for a waiting entry, false after LoadStart has taken it, and no effect when the new value is lower. Finally, a default add following a prioritised one should get 0.

@@ -1,13 +1,15 @@
 /*
  * Queues asset bundle entries for loading and runs them on up to four load routine components
  * attached to the same game object. AddLoad filters and reference-counts entries, walking
- * dependencies first, and appends those not yet loaded to the shared m_List. LoadStart then hands
- * entries not yet dispatched to routines and starts them. Update watches the routines each frame,
+ * dependencies first, and appends those not yet loaded to the shared m_List. An entry may carry a
+ * priority, which its dependencies inherit. LoadStart then orders the entries not yet dispatched by
+ * priority, hands them to routines and starts them. Update watches the routines each frame,
  * and when none is still loading or any reports an error, it marks the handlers, calls EndProcess
  * and fires the stored callback once with the error code.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Framework
 {
@@ -33,6 +35,22 @@
 		private AssetBundleDownloadException.ERRORCODE m_Error = AssetBundleDownloadException.ERRORCODE.SUCCESS;
 
 		private Action<AssetBundleDownloadException.ERRORCODE> m_LoadDelegate = null;
+
+		/// <summary>
+		/// Priority of entries added without one. Higher values are dispatched earlier, negative
+		/// values after the ordinary entries.
+		/// </summary>
+		public const int DEFAULT_PRIORITY = 0;
+
+		/// <summary>
+		/// Priorities of the entries waiting in m_List; an entry leaves it when it is dispatched.
+		/// </summary>
+		private Dictionary<DownloadData, int> m_Priority = new Dictionary<DownloadData, int>();
+
+		/// <summary>
+		/// Priority given to whatever AddLoad queues at the moment, dependencies and packs included.
+		/// </summary>
+		private int m_AddPriority = DEFAULT_PRIORITY;
 
 		private void Update()
 		{
@@ -88,6 +106,12 @@
 		protected override void EndProcess ()
 		{
 			base.EndProcess ();
+
+			// Only entries not yet dispatched need a priority; with none waiting, drop them all.
+			if( m_ProcessingIndex >= m_List.Count )
+			{
+				m_Priority.Clear();
+			}
 
 			m_Loading = false;
 
@@ -152,11 +176,14 @@
 				SystemFunction.ShowIndicator( true );
 			}
 
-			// Same dispatch as downloading: with the routine index at 1 and three new entries,
-			// they go to routines 1, 2 and 3.
+			SortWaitingEntries();
+
+			// Same dispatch as downloading, but in priority order: with the routine index at 1 and
+			// three new entries, they go to routines 1, 2 and 3.
 			while( m_ProcessingIndex < m_List.Count )
 			{
 				DownloadData data = m_List[m_ProcessingIndex++];
+				m_Priority.Remove( data );
 
 
 				if (single)
@@ -199,6 +226,39 @@
 			return CreateLoadHandler ();
 		}
 
+		/// <summary>
+		/// Orders the entries not yet dispatched by descending priority. Equal priorities keep
+		/// their order, so a dependency stays ahead of the entries that need it; List.Sort would
+		/// not guarantee that.
+		/// </summary>
+		private void SortWaitingEntries()
+		{
+			for( int i = m_ProcessingIndex + 1; i < m_List.Count; i++ )
+			{
+				DownloadData data = m_List[i];
+				int priority = GetWaitingPriority( data );
+				int index = i;
+
+				while( index > m_ProcessingIndex && GetWaitingPriority( m_List[index - 1] ) < priority )
+				{
+					m_List[index] = m_List[index - 1];
+					index--;
+				}
+
+				m_List[index] = data;
+			}
+		}
+
+		private int GetWaitingPriority(DownloadData data)
+		{
+			int priority;
+			if( m_Priority.TryGetValue( data, out priority ) ) {
+				return priority;
+			}
+
+			return DEFAULT_PRIORITY;
+		}
+
 		public bool IsLoadData
 		{
 			get { return ( m_List.Count > 0 );	}
@@ -263,9 +323,66 @@
 			return progress;
 		}
 
+		/// <summary>
+		/// False for everything AddLoad ignores: null data, entries flagged immediate, and the
+		/// extensions "acf" and "acb".
+		/// </summary>
+		private static bool IsLoadTarget(DownloadData data)
+		{
+			if( data == null || data.immediate ) {
+				return false;
+			}
+
+			return string.Compare( data.ext, "acf" ) != 0 && string.Compare( data.ext, "acb" ) != 0;
+		}
+
+		/// <summary>
+		/// Direct dependencies of an entry; keys missing from the dictionary are skipped.
+		/// </summary>
+		private IEnumerable<DownloadData> GetDependencies(DownloadData data)
+		{
+			string[] Dependencies = data.Dependencies;
+			if( Dependencies == null ) {
+				yield break;
+			}
+
+			foreach( string d in Dependencies ) {
+				if( !ABD.DataDictionary.ContainsKey( d ) ) {
+					continue;
+				}
+
+				DownloadData _data = ABD.DataDictionary[d];
+				if( _data != null ) {
+					yield return _data;
+				}
+			}
+		}
+
 		public bool AddLoad(DownloadData data)
 		{
 			return AddLoad( data, null );
+		}
+
+		public bool AddLoad(DownloadData data, int priority)
+		{
+			return AddLoad( data, null, priority );
+		}
+
+		/// <summary>
+		/// Adds the entry with a priority that its dependencies inherit. An entry already waiting
+		/// keeps the higher of its old and new priority; a dispatched one is not affected.
+		/// </summary>
+		public bool AddLoad(DownloadData data, Action<DownloadData> dlgt, int priority)
+		{
+			// The walk stays in the virtual overload, so the priority is handed over in a field.
+			int previous = m_AddPriority;
+			m_AddPriority = priority;
+
+			try {
+				return AddLoad( data, dlgt );
+			} finally {
+				m_AddPriority = previous;
+			}
 		}
 
 		/// <summary>
@@ -274,15 +391,7 @@
 		/// </summary>
 		public virtual bool AddLoad(DownloadData data, Action<DownloadData> dlgt)
 		{
-			if (data == null) {
-				return false;
-			}
-
-			if (data.immediate) {
-				return false;
-			}
-
-			if( string.Compare( data.ext, "acf" ) == 0 || string.Compare( data.ext, "acb" ) == 0 ) {
+			if( !IsLoadTarget( data ) ) {
 				return false;
 			}
 
@@ -290,20 +399,10 @@
 				return AddLoad( data.pack, dlgt );
 			}
 
-			string[] Dependencies = data.Dependencies;
 			// Each dependency is added recursively first, so it takes its own reference and lands
-			// in m_List ahead of the entry; keys missing from the dictionary are skipped.
-			if ( Dependencies != null && Dependencies.Length > 0 ) {
-				foreach (string d in Dependencies) {
-					if (!ABD.DataDictionary.ContainsKey (d)) {
-						continue;
-					}
-
-					DownloadData _data = ABD.DataDictionary [d];
-					if (_data != null) {
-						AddLoad (_data, dlgt);
-					}
-				}
+			// in m_List ahead of the entry, with at least the priority the entry is added with.
+			foreach( DownloadData dependency in GetDependencies( data ) ) {
+				AddLoad( dependency, dlgt );
 			}
 
 			// Every accepted entry gains one reference, but only entries that are neither loaded
@@ -317,7 +416,47 @@
 				data.dlgt += dlgt;
 				if( !m_List.Contains( data ) ) {
 					m_List.Add( data );
-				}
+					m_Priority[data] = m_AddPriority;
+				} else {
+					RaiseWaiting( data, m_AddPriority );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Raises a waiting entry and its dependencies to at least the given priority, without
+		/// taking references. Returns whether the entry, or its pack, is still waiting.
+		/// </summary>
+		public bool RaisePriority(DownloadData data, int priority)
+		{
+			if( !IsLoadTarget( data ) ) {
+				return false;
+			}
+
+			if( data.pack != null ) {
+				return RaisePriority( data.pack, priority );
+			}
+
+			// Walked even if the entry itself is not waiting: a loaded entry can still have
+			// dependencies in the queue.
+			foreach( DownloadData dependency in GetDependencies( data ) ) {
+				RaisePriority( dependency, priority );
+			}
+
+			return RaiseWaiting( data, priority );
+		}
+
+		private bool RaiseWaiting(DownloadData data, int priority)
+		{
+			int current;
+			if( !m_Priority.TryGetValue( data, out current ) ) {
+				return false;
+			}
+
+			if( priority > current ) {
+				m_Priority[data] = priority;
 			}
 
 			return true;
